The check that finds reachable and unreachable project directory entries stops at the first entry that raises an exception, for example when a database accepts the connection but its PROJECT cannot be read. The caller then gets no answer for any entry. One faulty entry should not end the check: log the exception, count that entry as unreachable, and continue with the others. Callers should also be able to learn, for each checked entry, whether connecting or reading failed and with which exception. Otherwise they cannot tell a vanished database from one that only cannot be read.

GetAccessibleProjects walks the given PROJDIR rows, builds a DataConnector for each and calls TryConnect. When the answer is CheckStateType.OK, it opens the "WCUSER" database and reads the first PROJECT. The surrounding try has only a finally, so the database is disposed, but an exception from the query still leaves the method. The comment in that finally block says so itself: the exception ends the loop for all remaining entries.

The cost is larger than one lost entry. The list of pairs is only returned at the end, so an exception on the third entry also discards the two pairs already collected. GetUnaccessibleProjects calls GetAccessibleProjects and therefore fails in the same way. The method whose job is to point out broken entries gives no answer at all as soon as an entry is broken in the wrong manner.

There is a second gap. An entry whose connection check is not OK is skipped silently, and GetUnaccessibleProjects then works out the unreachable rows by subtracting ids. The result is a plain List<PROJDIR> that says nothing about the cause. DeleteProjects also accepts a List<PROJDIR>, so the unreachable rows are probably offered for deletion somewhere. For that decision it matters whether a database does not answer or answers and merely cannot be read.

The smallest remedy would be a catch inside the loop that logs and moves on. That would keep the loop alive, but the failing entry would simply be absent from the accessible list and would look exactly like one that does not connect. Since I am about to count read failures as unreachable, I do not want to erase that difference in the same step. So I turn the check around: it produces one result per checked entry, and the two existing methods become filters over those results.

Each result is a ProjectAccessResult with the PROJDIR, the PROJECT, a ProjectAccessState and the exception, if there was one. The state has three values: ConnectionFailed, ReadFailed and Accessible. I put ConnectionFailed first so that a result nobody has filled in does not count as accessible by default. Two CheckProjects overloads hand out the results, one for ids and one for rows that are already loaded, which mirrors the inputs that the two existing methods accept.

The check of a single entry moves into a private CheckProject, and the state follows its progress. It starts as ConnectionFailed, becomes ReadFailed once TryConnect has returned OK, and becomes Accessible only after the PROJECT has been read and the database disposed. The catch therefore does not need to work out where the exception came from, because the state already names the step that was under way. It logs the exception, stores it in Error and lets the method return the result normally.

The try begins before ToConnectionInfo and the DataConnector constructor, not just around the query. If either of them throws, for example because of unusable connection data, that entry would end the loop just as a failing query does. With the wider try, such an entry ends as ConnectionFailed with Error set. A plain negative answer from TryConnect also ends as ConnectionFailed, but with Error null and without a log line, so an ordinary offline database does not start to fill the log.

Take three rows A, B and D, all requested. A connects and has a PROJECT, B does not connect, and D connects but its PROJECT query throws. Under the present lines, A is collected, B is skipped, and the exception from D leaves GetAccessibleProjects, so neither method returns anything. Under the new lines, the results are A as Accessible, B as ConnectionFailed without an exception, and D as ReadFailed with the exception. GetAccessibleProjects returns the pair for A, and GetUnaccessibleProjects returns [B, D].

The case already described in the comment keeps its outcome. Ids A, B and C are requested, only A and B have rows, and only A connects. GetUnaccessibleProjects still returns [B], because C has no PROJDIR row and the check works on the loaded rows. CheckProjects gives no result for C either, and I say so in a comment, since a caller might otherwise expect one result per requested id.

A reachable database without any PROJECT row deserves attention, because it is tempting to treat a null PROJECT as a failure. Today FirstOrDefault returns null there and the pair is still added, so the entry counts as accessible. I keep that: the state becomes Accessible, Project stays null, and GetAccessibleProjects still returns a pair with a null second element. This is also why both filters look at State and never at Project.

An exception from Dispose is a smaller corner. Because Accessible is only set after the finally block, such an entry stays ReadFailed and its exception is recorded. Project may already hold a value in that case, so State is what a caller has to trust. I consider that acceptable, since a database that cannot even be closed cleanly is hardly one to report as healthy.

The signatures of GetAccessibleProjects and GetUnaccessibleProjects stay as they are, including the optional projectIds and the tuple names, so existing calls should compile unchanged. What a caller can notice is that both methods now return normally where a single entry used to make them throw. A form that catches that exception to show a message would no longer get it, and whether one does so still has to be checked. An exception while loading the PROJDIR rows themselves still reaches the caller, because that query lies outside the check of a single entry and no sensible partial answer exists without it.

A test should pin down the mixed case first: a failing read between two good entries must leave both good entries in the accessible list, in their order, and put the failing one in the unreachable list. It should also assert the three states, that Error is null for a plain negative connection check and set for a thrown exception, and that an empty database counts as accessible with a null Project. Finally, a requested id without a row should appear in none of the lists.

@@ -1,8 +1,8 @@
 /*
  * Finds which project directory entries in the system database can be reached and which cannot,
- * and deletes directory entries. GetUnaccessibleProjects loads the requested PROJDIR rows and
- * hands them to GetAccessibleProjects. That method tries to connect to each entry and reads a
- * PROJECT from its "WCUSER" database; the rows it does not return are the unreachable ones. The
+ * and deletes directory entries. CheckProjects tries to connect to each PROJDIR row, reads a
+ * PROJECT from its "WCUSER" database and records for each row whether that worked or which step
+ * failed. GetAccessibleProjects and GetUnaccessibleProjects each return one part of that. The
  * DeleteProjects overloads all end in the one that takes an entity context, which deletes the
  * matching rows and saves once.
  */
@@ -18,10 +18,40 @@
 
 namespace TORLATIX.ValvaRia.FormServices
 {
+    // How far the check of one project directory entry came.
+    public enum ProjectAccessState
+    {
+        // No connection; there is no exception when the connection check was merely not OK.
+        ConnectionFailed,
+        // The connection check was OK, but the PROJECT could not be read.
+        ReadFailed,
+        Accessible
+    }
+
+    public class ProjectAccessResult
+    {
+        public PROJDIR ProjDir { get; set; }
+        // Null in an accessible entry means that its database has no PROJECT row.
+        public PROJECT Project { get; set; }
+        public ProjectAccessState State { get; set; }
+        // The exception that ended the check, or null if there was none.
+        public Exception Error { get; set; }
+    }
+
     public class ProjectManagerService
     {
 
         public List<PROJDIR> GetUnaccessibleProjects(List<Guid> projectIds)
+        {
+            // Example: ids A, B and C are requested, only A and B have rows, and only A connects,
+            // so the result is [B]; C is not reported because it has no row.
+            return CheckProjects(projectIds)
+                .Where(t => t.State != ProjectAccessState.Accessible)
+                .Select(t => t.ProjDir)
+                .ToList();
+        }
+
+        public List<ProjectAccessResult> CheckProjects(List<Guid> projectIds)
         {
             //existing projekts in systemdatenbank
             var query = TORLATIXCommon.Application.Environment.SystemDatabase.Entity.CreateObjectSet<PROJDIR>();
@@ -32,13 +62,8 @@
             
 
 
-            // An entry is missing from this result when its connection check is not OK.
-            var existingProjektsFromUserDb = GetAccessibleProjects(existingProjekts,projectIds).Select(t=>t.Item1);
-            var existingProjektsFromUserDbIds = existingProjektsFromUserDb.Select(t=>t.PDIR_PK).ToHashSet();
-
-            // Example: ids A, B and C are requested, only A and B have rows, and only A connects,
-            // so the result is [B]; C is not reported because it has no row.
-            return existingProjekts.Where(t => !existingProjektsFromUserDbIds.Contains(t.PDIR_PK)).ToList();
+            // A requested id without a PROJDIR row gets no result.
+            return CheckProjects(existingProjekts, projectIds);
 
         }
 
@@ -46,35 +71,61 @@
 
         public List<(PROJDIR ProjDir, PROJECT Project)> GetAccessibleProjects(IEnumerable<PROJDIR> allProjectDirs, List<Guid> projectIds = null)
         {
-            List<(PROJDIR ProjDir, PROJECT Project)> existingProjects = new List<(PROJDIR ProjDir, PROJECT Project)>();
+            return CheckProjects(allProjectDirs, projectIds)
+                .Where(t => t.State == ProjectAccessState.Accessible)
+                .Select(t => (t.ProjDir, t.Project))
+                .ToList();
+        }
+
+        public List<ProjectAccessResult> CheckProjects(IEnumerable<PROJDIR> allProjectDirs, List<Guid> projectIds = null)
+        {
+            var results = new List<ProjectAccessResult>();
 
             // A null projectIds means every given directory entry is checked.
             projectIds = projectIds ?? allProjectDirs.Select(t => t.PDIR_PK).ToList();
             foreach (var item in allProjectDirs.Where(t => projectIds.Contains(t.PDIR_PK)))
             {
+                results.Add(CheckProject(item));
+            }
+            return results;
+        }
+
+        private ProjectAccessResult CheckProject(PROJDIR item)
+        {
+            // State always names the step under way, so it is already right when an exception occurs.
+            var result = new ProjectAccessResult { ProjDir = item, State = ProjectAccessState.ConnectionFailed };
+            try
+            {
                 var connectionInfos = item.ToConnectionInfo();
                 DataConnector connector = new DataConnector(connectionInfos);
-                // Entries whose check is not OK are skipped without any log or exception.
+                // An entry whose check is not OK stays ConnectionFailed, without any log or exception.
                 if (connector.TryConnect(forceConnection:false) == CheckStateType.OK)
                 {
+                    result.State = ProjectAccessState.ReadFailed;
                     var block = new DataConnector(connector, "WCUSER");
                     var database = new UserDatabase(block);
                     try
                     {
-                        // A reachable database with no PROJECT row still adds a pair whose Project
-                        // is null, so it counts as accessible.
-                        var projekt = database.Entity.PROJECT.FirstOrDefault();
-                        existingProjects.Add((item, projekt));
+                        // A reachable database with no PROJECT row leaves Project null and still
+                        // counts as accessible.
+                        result.Project = database.Entity.PROJECT.FirstOrDefault();
                     }
                     finally
                     {
-                        // Disposal runs even when the query throws, but the exception still leaves
-                        // this method and ends the loop for all remaining entries.
+                        // Disposal runs even when the query throws; the catch below then records
+                        // the exception for this entry only.
                         database.Dispose();
                     }
+                    result.State = ProjectAccessState.Accessible;
                 }
             }
-            return existingProjects;
+            catch (Exception ex)
+            {
+                // One faulty entry must not end the check of the remaining entries.
+                Logger.Get<ProjectManagerService>().Exception(ex);
+                result.Error = ex;
+            }
+            return result;
         }
 
         public bool DeleteProjects(List<PROJDIR> projectDirs)
